The backup job tests only ever build jobs with a single destination, so nothing checks how a job behaves when it has several. We want coverage for jobs with more than one destination: a job must stay runnable while at least one of them is enabled, and giving a cloned job fresh ids must reach every destination without touching the job it was cloned from.

RunnableJob takes no arguments and adds exactly one destination, the enabled "Folder" one, so every job it builds has a destination list of length one. With such a list, several quite different rules look identical: "any destination is enabled", "all destinations are enabled" and "the first destination is enabled" all give the same answer. The same blind spot applies to regenerating ids on a clone, where handling only the first destination would be indistinguishable from handling all of them. Backing up to two places is an ordinary setup, so these are differences worth pinning.

I let the helper accept extra destination ids through a params array rather than writing a second helper or adding destinations by hand in each test. A call with no arguments passes an empty array, the loop does nothing, and the job is the same as today, so existing calls such as the one in NextRunFollowsTheRetryWaitThenTheSchedule need no change. The extra destinations come after "Folder" and are enabled as well, which keeps the helper's promise that what it returns can run, and makes index 1 predictable in the tests.

For eligibility, take RunnableJob("Ftp") with "Folder" switched off, which leaves the flags at false, true. An "any" rule says the job qualifies, while both an "all" rule and a "first only" rule say it does not, so expecting true separates them. With the present helper the only list available is a single flag, and true or false there gives the same result under all three rules. Switching "Ftp" off too gives false, false, and the job must stop qualifying. Turning "Folder" back on gives true, false, which rules out a check that only looks at the last entry. I assert both IsQualifiedForExec and IsQualifiedForScheduledExec in the first two states, since the scheduled check probably builds on the plain one but could drift from it.

For cloning, the test first confirms that the clone carries two destinations and that the second equals its counterpart, otherwise a later inequality could pass for the wrong reason. After RegenerateBackupIds both pairs must differ. An implementation that stopped at index 0 would pass with one destination and fail here on index 1. I then disable the clone's second destination and expect the one on the source job to remain enabled, because a clone that shared its destination objects would let editing the copy silently switch off a backup target on the job it came from.

I compare each clone destination only with its counterpart on the source job, not the clone's two destinations with each other, as that would be a further claim about how ids are generated. The job class itself still has to be checked against these expectations. I expect it to meet them, and if it does not, the failure points to a real fault in how multiple destinations are handled and not to something the tests should be relaxed for.

@@ -8,11 +8,15 @@
 {
     public class BackupJobTests
     {
-        private static BackupJob RunnableJob()
+        private static BackupJob RunnableJob(params string[] extraDestinationIds)
         {
             var job = new BackupJob { BackupAllNonSystemDBs = true };
             job.Source.ServerInstance = "127.0.0.1,14330";
             job.Destinations.Add(new BackupDestination { ID = "Folder", IsEnabled = true });
+            foreach (var id in extraDestinationIds)
+            {
+                job.Destinations.Add(new BackupDestination { ID = id, IsEnabled = true });
+            }
             job.BackupSchedule.FullBackupsEnabled = true;
             return job;
         }
@@ -63,6 +67,38 @@
             Assert.False(job.IsQualifiedForExec);
             job.Source.BackupDatabaseNames.Add("Sales");
             Assert.True(job.IsQualifiedForExec);
+        }
+
+        [Fact]
+        public void OneEnabledDestinationOutOfSeveralIsEnoughToRun()
+        {
+            var job = RunnableJob("Ftp");
+            job.Destinations[0].IsEnabled = false;
+            Assert.True(job.IsQualifiedForExec);
+            Assert.True(job.IsQualifiedForScheduledExec);
+
+            job.Destinations[1].IsEnabled = false;
+            Assert.False(job.IsQualifiedForExec);
+            Assert.False(job.IsQualifiedForScheduledExec);
+
+            job.Destinations[0].IsEnabled = true;
+            Assert.True(job.IsQualifiedForExec);
+        }
+
+        [Fact]
+        public void RegeneratingIdsReachesEveryDestinationOfTheCloneOnly()
+        {
+            var job = RunnableJob("Ftp");
+            var clone = BackupJob.CloneBackupJob(job);
+            Assert.Equal(2, clone.Destinations.Count);
+            Assert.Equal(job.Destinations[1], clone.Destinations[1]);
+
+            clone.RegenerateBackupIds();
+            Assert.NotEqual(job.Destinations[0], clone.Destinations[0]);
+            Assert.NotEqual(job.Destinations[1], clone.Destinations[1]);
+
+            clone.Destinations[1].IsEnabled = false;
+            Assert.True(job.Destinations[1].IsEnabled);
         }
 
         [Fact]
